The call that lists ticket types fails completely when a single ticket type has a missing or badly formed numeric limit. If the service sends null, an empty value or text such as "n.d." for the maximum days, target percentage or warning days, deserializing the response throws. The whole list is then lost. These limits should be read leniently: an unusable value becomes 0, numeric text and decimals still give a sensible whole number, and the other records and fields arrive as they do today. Nothing about the request or the other fields should change.

Today each Record declares `GGMax`, `PercTarget` and `GGWarning` as plain `int` properties, bound to `N_GG_MAX`, `N_PERC_TARGET` and `N_GG_WARNING` with nothing else attached. The comment on `GGMax` already admits the weakness: a JSON null or a non-numeric value there makes Newtonsoft throw. The caller deserializes the whole `Output` in one `JsonConvert.DeserializeObject` call over the response body, so one bad value in one record fails the entire ticket type list. The text fields do not have this problem because they are strings and pass through whatever arrives.

One fix the code itself suggests is to make the three properties `int?`. I don't want that. Other parts of the app probably read these values as ints for computing deadlines and warnings, and changing the type would break that code or push null handling onto every caller. A second option is to register a converter in the `settings` that the caller already passes. That would touch a shared file and would apply to every int in every model deserialized with those settings, not only to these three limits. A converter attached to the three properties through `[JsonConverter]` keeps the change inside this model. The properties stay `int`, and the rest of the deserialization runs exactly as it does now.

The converter lives in the model's inner classes region next to `Output`. It is `internal` rather than public so it does not become part of the surface other code might start relying on. Newtonsoft instantiates attribute converters by reflection through their parameterless constructor, and an internal nested type with the implicit public constructor works for that. A converter named in a property attribute takes precedence over any converters in the serializer settings, so whatever the caller's `settings` hold cannot undo the lenient reading for these three fields.

Here is how each token is read. Integer and Float tokens go through `Convert.ToDouble` with the invariant culture and then a single clamping and rounding helper. Values at or beyond the `int` range are clamped to `int.MaxValue` or `int.MinValue`, NaN becomes 0, and anything else is rounded with `MidpointRounding.AwayFromZero`, so a percentage of 12.5 gives 13 and not the banker's 12. I guard the conversion with an `IConvertible` check. If the reader produces a `BigInteger` for a huge integer literal, that value cannot be converted and simply becomes 0 instead of throwing again. String tokens are trimmed and parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That accepts "30", " 30 ", "12.5" and "1e2", and sends anything unparsable to 0.

Null and Undefined fall into the default branch and give 0, and so does a Boolean. If the service ever puts an object or an array in one of these fields, I call `reader.Skip()` before returning 0. That leaves the reader on the closing token, which is the position Newtonsoft expects a converter to stop at. Without it, the serializer would try to read the inner tokens as the next properties of the Record and fail in a far more confusing way.

Two examples with concrete values. A record carrying `"N_GG_MAX": null, "N_PERC_TARGET": 80, "N_GG_WARNING": "n.d."` makes the current code throw a serialization error, and `GetElencoTipoTicket` gets no output at all. With the converter, the record deserializes with `GGMax` 0, `PercTarget` 80 and `GGWarning` 0, and every other record is untouched. A record with `"N_GG_MAX": "15", "N_PERC_TARGET": 12.5` gives `GGMax` 15 and `PercTarget` 13 under the new code. For a well-formed integer such as 15 or 80, the result is the same number as today.

One edge case deserves mention. Since the service looks locale-specific, it might send decimals with a comma, such as "80,5". With `NumberStyles.Float` and the invariant culture that text does not parse, so it becomes 0 rather than 80 or 805. I prefer that to guessing the separator, because "1,000" would otherwise become ambiguous. If real data shows comma decimals, a second attempt with a specific culture can be added later in this one place. Choosing 0 as the fallback also means a missing limit now looks like a zero limit. That matches what an `int` property already holds when the key is absent from the JSON, so callers see nothing new in kind.

Writing is symmetric and trivial: `WriteJson` writes the int as a number. The model is only deserialized today as far as I know, but if a Record is ever serialized, the shape stays exactly as now. `CanConvert` returns true only for `int`. It does not matter for attribute use, but it keeps the converter honest if someone later registers it globally.

The supporting changes are small. The file needs `using System;` for `Type`, `Convert`, `IConvertible` and `Math`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comment on `GGMax`, which says deserialization throws, becomes false and has to be rewritten to describe the lenient reading. The header comment gains a sentence saying the numeric limits never fail the list. The `Input` class, the JSON names, the `Records` binding and the string fields stay as they are, so the request sent and the contract with the service do not change.

A test should deserialize an `Output` whose records carry null, "", "n.d.", "15", 12.5, 1e12 and an object in the three limit fields. It should assert that deserialization succeeds, and that the values come out as 0, 0, 0, 15, 13, `int.MaxValue` and 0 in turn. It should also check that the fields following the object value in the same record are still read correctly. A second case should check that an ordinary response with plain integers gives identical values to before.

@@ -2,9 +2,12 @@
  * JSON request and response shapes for the call that lists ticket types. Input sends a token with
  * a fixed method and grant type, and Output returns a count, a result string and one Record per
  * ticket type. Each Record carries its codes, descriptions, notification email and numeric limits.
+ * The numeric limits are read leniently, so a malformed value in one record never fails the list.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Argon.Models
 {
@@ -74,17 +77,74 @@
                 public string DescReport { get; set; }
 
                 /// <summary>
-                /// The day counts and percentage are ints, so a JSON null or non-numeric value here
-                /// makes Newtonsoft deserialization throw.
+                /// The day counts and percentage stay ints but are read through LenientIntConverter:
+                /// a JSON null or non-numeric value becomes 0 instead of making deserialization throw.
                 /// </summary>
                 [JsonProperty("N_GG_MAX")]
+                [JsonConverter(typeof(LenientIntConverter))]
                 public int GGMax { get; set; }
 
                 [JsonProperty("N_PERC_TARGET")]
+                [JsonConverter(typeof(LenientIntConverter))]
                 public int PercTarget { get; set; }
 
                 [JsonProperty("N_GG_WARNING")]
+                [JsonConverter(typeof(LenientIntConverter))]
                 public int GGWarning { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric limits of a Record without failing the whole list: JSON null, empty
+        /// or non-numeric text and objects or arrays become 0, numeric text is parsed with the
+        /// invariant culture, decimals are rounded half away from zero and values outside the
+        /// int range are clamped.
+        /// </summary>
+        internal class LenientIntConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return reader.Value is IConvertible
+                            ? ToInt(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture))
+                            : 0;
+                    case JsonToken.String:
+                        double parsed;
+                        var text = ((string)reader.Value ?? string.Empty).Trim();
+                        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                            ? ToInt(parsed)
+                            : 0;
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        reader.Skip();
+                        return 0;
+                    default:
+                        return 0;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+
+            private static int ToInt(double value)
+            {
+                if (double.IsNaN(value))
+                    return 0;
+                if (value >= int.MaxValue)
+                    return int.MaxValue;
+                if (value <= int.MinValue)
+                    return int.MinValue;
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
             }
         }
 
